GetSubsets reports only the subsets that sit directly under the sheet set. A subset placed inside another one never shows up, so drawings organised more than one level deep look incomplete. Callers need a second way to ask, GetSubsetTree, that returns every named subset at any depth, each paired with its full path, outer names first and separated by a slash, with a parent ahead of its children. GetSubsets itself must keep returning the same top-level list in the same order. Neither call may leave the sheet set database locked when reading it fails.

GetSubsets locks the database, fetches the sheet set, hands its sheet enumerator to ProcessEnumerator and returns whatever subsets that collects. ProcessEnumerator looks at each component the enumerator yields, and for one whose type name is AcSmSubset it reads the name and adds the object to the list. It never asks a subset for its own components, and its summary says outright that it does not descend. A subset inside another subset is therefore invisible to anyone using this class.

Take a sheet set with two top-level subsets, Plans and Sections, where Plans holds Level 1, Level 1 holds Details, and Sections holds a Details of its own. Today the result is two objects, Plans and Sections, with nothing to hint that three more exist. The new call should give five entries in this order: Plans, Plans/Level 1, Plans/Level 1/Details, Sections, Sections/Details.

The simplest move would be to make GetSubsets itself recurse. I reject that because its result is already relied on: MainForm loads a file and assigns the returned list straight to its own subsets variable. Extra entries would turn up there unannounced, and what it does with them still has to be checked. The deep listing is therefore a separate public method, GetSubsetTree, and GetSubsets keeps its signature, its element type and its one-level scope.

The example also shows why a flat list of subset objects is not enough once depth is allowed. Two of the five are called Details, and the name alone cannot tell them apart. The walk knows the chain of parents at the moment it reaches a subset, so that is the cheapest place to build the path. I return a list of KeyValuePair with the path as key and the subset as value. A dictionary keyed by path is tempting, but it would throw or overwrite if two siblings ever shared a name, and it does not promise an order. A list keeps both entries and keeps document order.

Both public methods should rest on one walk, not two copies of the filter. A private CollectSubsets takes a flag for whether to go below the first level, does the null check, the locking and the enumeration, and returns the pairs. GetSubsetTree passes true and returns the pairs as they are. GetSubsets passes false and copies out the values. With db null, CollectSubsets returns an empty list, so both methods give an empty list in that state, as GetSubsets does now.

Inside ProcessEnumerator the recursion has to sit in the right spot. The existing try with its empty catch covers the cast and GetName, so that one bad component is skipped. If I put the descent inside it, a failure halfway down a branch would vanish there, and the caller would receive a partial tree that looks complete. So the descent goes after the catch. A failure while enumerating a nested level then reaches the caller, just as a failure enumerating the top level does now. For that to compile, the subset variable has to be declared ahead of the try, starting as null; if the cast fails it stays null and there is nothing to descend into.

Subsets without a usable name need a decision. Today an empty name, or a GetName that throws, means the subset is left out, and I keep that for the subset itself in both listings. Its children are another matter, since they may well have names. I still walk into it and pass along the path of the nearest named ancestor. An unnamed top-level subset that holds one called Notes thus yields a single entry with the path Notes, while GetSubsets goes on returning nothing for that branch.

The path is meant for showing and for telling entries apart, not for parsing. A subset name could itself contain a slash, in which case splitting the key would give the wrong levels. I do not escape it, because that would make the common case uglier for the sake of a use nobody needs: the subset object travels with its path. The summary on GetSubsetTree says so.

The lock needs attention as well. At present UnlockDb runs only if GetSheetSet and the whole walk return normally; an exception from either skips it and leaves the database locked. A walk through every level makes many more COM calls, and so has more chances to fail while holding the lock. The drawing code takes and releases a lock on this same db object through the wrapper, so a leftover lock probably gets in its way. I move the reading into a try and the UnlockDb into a finally, with the same arguments as before. LockDb stays in front of the try, so a lock that was never obtained is not released. The exception itself still propagates.

The comments have to follow. The header describes only a walk of top-level components, and the summary on ProcessEnumerator promises a single level, which is now true only when the flag is false. Both need rewording, along with a short summary on each public method so that a reader can choose between them.

A test should use the five-subset sheet set and pin the exact sequence of paths, then confirm that GetSubsets on the same file returns Plans and Sections only. Beyond that I would want a check that an empty subset adds just its own entry, and one that a failure during the walk leaves the database unlocked. The last probably needs a stand-in for the COM objects, since a healthy file gives no easy way to provoke it.

@@ -1,9 +1,10 @@
 /*
  * Opens a sheet set database through the AutoCAD sheet set manager COM components and collects its
- * named subsets. Load must run before GetSubsets. It replaces db and mgr, and leaves db null when
- * opening fails, in which case GetSubsets returns an empty list. GetSubsets locks the database
- * around a walk of the sheet set's top-level components, which ProcessEnumerator filters down to
- * subsets.
+ * named subsets. Load must run before GetSubsets or GetSubsetTree. It replaces db and mgr, and
+ * leaves db null when opening fails, in which case both return an empty list. GetSubsets covers
+ * the top level of the sheet set, GetSubsetTree covers every level and adds the path of each
+ * subset. Both lock the database around the walk, in which ProcessEnumerator filters the
+ * components down to subsets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the named subsets directly under the sheet set.
+        /// </summary>
         public List<ACSMCOMPONENTS24Lib.AcSmSubset> GetSubsets()
         {
             List<ACSMCOMPONENTS24Lib.AcSmSubset> subsets = new List<ACSMCOMPONENTS24Lib.AcSmSubset>();
 
-            if (db == null) return subsets;
+            foreach (KeyValuePair<string, ACSMCOMPONENTS24Lib.AcSmSubset> entry in CollectSubsets(false))
+            {
+                subsets.Add(entry.Value);
+            }
+
+            return subsets;
+        }
+
+        /// <summary>
+        /// Returns the named subsets of every level, a parent before its children. The key is the
+        /// path, such as "Plans/Level 1". It is meant for display: names are not escaped, so a
+        /// slash inside a name looks like a separator.
+        /// </summary>
+        public List<KeyValuePair<string, ACSMCOMPONENTS24Lib.AcSmSubset>> GetSubsetTree()
+        {
+            return CollectSubsets(true);
+        }
+
+        private List<KeyValuePair<string, ACSMCOMPONENTS24Lib.AcSmSubset>> CollectSubsets(bool nested)
+        {
+            List<KeyValuePair<string, ACSMCOMPONENTS24Lib.AcSmSubset>> found = new List<KeyValuePair<string, ACSMCOMPONENTS24Lib.AcSmSubset>>();
+
+            if (db == null) return found;
 
             // The lock is held only while the sheet set is read; the true passed to UnlockDb is
             // the second argument of the release.
             db.LockDb(db);
 
-            ACSMCOMPONENTS24Lib.AcSmSheetSet objSheetSet = db.GetSheetSet();
-            
-            ProcessEnumerator(objSheetSet.GetSheetEnumerator(), subsets); 
+            try
+            {
+                ACSMCOMPONENTS24Lib.AcSmSheetSet objSheetSet = db.GetSheetSet();
 
-            db.UnlockDb(db, true);
+                ProcessEnumerator(objSheetSet.GetSheetEnumerator(), null, nested, found);
+            }
+            finally
+            {
+                db.UnlockDb(db, true);
+            }
 
-            return subsets;
+            return found;
         }
 
         /// <summary>
-        /// Walks a single level of components and does not descend into nested subsets. Only
+        /// Walks one level of components, and the levels below it when nested is true. Only
         /// components whose type name is "AcSmSubset" and that have a non-empty name are added;
         /// other types are ignored. Cast or name errors are swallowed, so that component is just
-        /// skipped.
+        /// skipped. The children of a subset without a usable name are still walked, under
+        /// parent_path, which is null at the top level.
         /// </summary>
-        private void ProcessEnumerator(ACSMCOMPONENTS24Lib.IAcSmEnumComponent iter, List<ACSMCOMPONENTS24Lib.AcSmSubset> subsets)
+        private void ProcessEnumerator(ACSMCOMPONENTS24Lib.IAcSmEnumComponent iter, string parent_path, bool nested, List<KeyValuePair<string, ACSMCOMPONENTS24Lib.AcSmSubset>> found)
         {
             ACSMCOMPONENTS24Lib.IAcSmComponent component = iter.Next();
 
@@ -81,20 +113,30 @@
                 switch (compType)
                 {
                     case "AcSmSubset":
+                        ACSMCOMPONENTS24Lib.AcSmSubset subset = null;
+                        string subset_path = parent_path;
+
                         try
                         {
-                            ACSMCOMPONENTS24Lib.AcSmSubset subset = (ACSMCOMPONENTS24Lib.AcSmSubset)component;
+                            subset = (ACSMCOMPONENTS24Lib.AcSmSubset)component;
 
                             string subset_name = subset.GetName();
 
                             if(!string.IsNullOrEmpty(subset_name))
                             {
-                                subsets.Add(subset);
+                                subset_path = parent_path == null ? subset_name : parent_path + "/" + subset_name;
+                                found.Add(new KeyValuePair<string, ACSMCOMPONENTS24Lib.AcSmSubset>(subset_path, subset));
                             }
                         }
                         catch
                         {
                             
+                        }
+
+                        // Outside the try, so that a failing branch is not silently cut short.
+                        if (nested && subset != null)
+                        {
+                            ProcessEnumerator(subset.GetSheetEnumerator(), subset_path, nested, found);
                         }
                         break;
                 }
